The notices shown for a failed sync are only partly adjustable. The message box never carries an auto-hide value, the network notice always carries 3, and a network error outside the four known ones shows only the fixed opening words. The map of helper functions passed to the handler should accept two optional entries, :design/f-sync-event->auto-hide and :design/f-sync-event->network-text. Both receive the sync map, so a design can choose how long each notice stays and what a network notice says. Without these entries, every notice must stay exactly as it is today.

I start from what the handler builds when sync-result is falsy. It first calls the network-error helper with the normalised sync map. If that comes back falsy, it builds a link for the message box; otherwise it builds a link for the network notice. Both are maps under the hyperlink key, with the bridge-view type, a view id and a message. The difference that matters here is that the network map has a fourth entry, auto-hide, with the literal 3L, and the box map has none.

So there are two decisions baked into the handler that the design cannot influence. One is how long a notice stays. The other is the text of a network notice, which comes from a literal map with four keys: aborted, connection-timeout, request-timeout and network-exception. The message box does not have that second problem, because its text already comes from the user-message helper in the fns map. That asymmetry is the gap I want to close.

The text gap is visible in the present lines. The literal map is called with the error value, so an unlisted value yields null, and str renders null as nothing. The player then sees the fixed opening words, ending in an ellipsis, with no reason after them. The network-error helper can return any truthy value, so nothing in the handler guarantees that the value is one of the four.

The natural place for the new choices is the fns map itself. The handler already reads its two helpers from there, under names in the design namespace that start with f-sync-event->, and calls them with the sync map. Two more optional entries in the same style fit what a reader of this handler already expects. They can also decide per event: a trivial failure can get a box that goes away quickly while a serious one stays.

The alternative is to give the factory that closes over msg a second argument with fixed settings. I decide against it. A fixed number per handler cannot tell one failure from another, and the call form of a public factory would have to grow. It would also split the tuning between two places, since the user message would still come from the fns map. With optional entries, whoever builds handlers today keeps doing it the same way.

For auto-hide I need three distinct answers from the helper, because the two notices have different defaults. Null means the helper has no opinion, so the default of that branch applies: nothing for the box and 3 for the network notice. False means the notice should have no auto-hide entry at all, which is the only way to make a network notice stay. Any other value goes into the map as it is. I do not convert or check the value, since the handler only passes it on.

For the network text two answers are enough. A truthy result replaces the built-in reason and still follows the fixed opening words. A null or false result falls back to the four built-in texts. This way a design can supply a text for one extra error and leave the others alone, without repeating the existing strings. An empty string is truthy here, so a helper that returns one deliberately gets the opening words alone.

Take a box as the first example: msg is "Save failed: ", the network-error helper returns null and the user-message helper returns "no seats". The present lines give a link with the message "Save failed: no seats", the message-box view id and no auto-hide. The new lines give the same map if the auto-hide entry is absent or returns null. If it returns 5, the same link gains auto-hide 5. If it returns false, the link again has just its three entries.

Take a network failure as the second example, with the network-error helper returning a keyword :dns-failure. Today the lookup finds nothing, so the message is just "您的网络状况不佳……" with auto-hide 3. With a text helper that returns "无法解析地址", the message becomes "您的网络状况不佳……无法解析地址", still with auto-hide 3. If the same helper returns null for :aborted, the message ends in the built-in "请求中断", as it does now.

Since either notice may now have three or four entries, I do not want to spell out four map literals in the two branches. One small method builds the link and leaves the auto-hide entry out when the value is null or false, using the same truthiness pattern as the branches. Leaving the entry out, rather than storing null, matters: a box without the new entry must remain equal to the map produced today, and a consumer may test whether the key is present.

The helpers get the normalised map, not the raw data argument, for the reason the code already gives for the network-error helper: they can then rely on lookups. They are read alongside the other helpers but called only inside the branch that needs them. A successful sync still returns null and calls nothing. The text helper is called only for a network notice, and the auto-hide helper is called once for whichever notice is built. The comment that speaks of not calling either helper needs to cover all of them.

Neither optional entry may be required. When the key is missing, the lookup gives null and the handler goes straight to the default without a cast or a call. If the entry holds something that is not a function, the cast fails, which is the same outcome as for the existing helpers. I think that is right: a wrong entry is a wiring mistake and should not be hidden as a silent default.

Two things outside the handler still have to be checked. The code that wires up the inputs probably selects which entries reach the fns map, so a design that wants the new helpers may have to declare them there. The view that shows the message box probably handles auto-hide the way the network notice does, but that needs confirming before anyone relies on it for the box. The unit of the value is also whatever that view takes 3 to mean, probably seconds, and I leave it alone.

A test should first pin the unchanged results: a box with no auto-hide key and a network notice with auto-hide 3, each compared as a whole map with neither new entry in fns. Then it should cover null, false and a number from the auto-hide helper in both branches, since null and false differ for the network notice. For the text helper it should cover a text for an unlisted error and null for a listed one. Finally, a truthy sync-result should return null without any of the helpers being called.

@@ -2,7 +2,8 @@
  * Builds Clojure function objects for a game flow that react to failed syncs and derive values
  * about the game being shown. The sync-fail factory closes over a message prefix and returns a
  * handler. Given a map of helper functions and a sync map, that handler yields a hyperlink map for
- * a message box or a network notice, or null when sync-result is truthy. Two wrapper factories
+ * a message box or a network notice, or null when sync-result is truthy. Optional helpers in the
+ * first map can set the auto-hide value and the text of a network notice. Two wrapper factories
  * close over a handler and a set or lookup of reasons, and return filters that either swallow a
  * failed sync or pass the normalised data on to the handler. Static eval methods bind these
  * factories and a predicate to vars with arglist metadata, and getter and key functions read the
@@ -22,6 +23,8 @@
     internal static Keyword BridgeViewHyperlinkType;
     internal static Keyword HyperlinkTypeKey;
     internal static Keyword SyncEventToUserMsgKey;
+    internal static Keyword SyncEventToAutoHideKey;
+    internal static Keyword SyncEventToNetworkTextKey;
     internal static Keyword AutoHideKey;
     internal static Keyword AbortedKey;
     internal static Keyword SyncResultKey;
@@ -52,6 +55,8 @@
         BridgeViewHyperlinkType = Keyword.intern("hyperlink.type", "bridge-view");
         HyperlinkTypeKey = Keyword.intern("hyperlink", "type");
         SyncEventToUserMsgKey = Keyword.intern("design", "f-sync-event->user-msg");
+        SyncEventToAutoHideKey = Keyword.intern("design", "f-sync-event->auto-hide");
+        SyncEventToNetworkTextKey = Keyword.intern("design", "f-sync-event->network-text");
         AutoHideKey = Keyword.intern(null, "auto-hide");
         AbortedKey = Keyword.intern(null, "aborted");
         SyncResultKey = Keyword.intern(null, "sync-result");
@@ -75,6 +80,9 @@
     /// <summary>
     /// Each argument may be a map or a seq of alternating keys and values; a seq is turned into a
     /// hash map first, so a seq of :sync-result and nil becomes a one-entry map holding nil.
+    /// Besides its two required helpers, fns may hold :design/f-sync-event->auto-hide and
+    /// :design/f-sync-event->network-text. Both are called with the sync map, and a notice keeps
+    /// its built-in auto-hide and text where they are absent or return nil.
     /// </summary>
     public override Object invoke(Object fns, Object data)
     {
@@ -86,12 +94,16 @@
         // called on every failure, the user-message one only when that call returns a falsy value.
         Object userMsgFn = RT.get(fnsMap, SyncEventToUserMsgKey);
         Object networkErrorFn = RT.get(fnsMap, SyncEventToNetworkErrorKey);
+        // These two are optional: a missing entry gives null here, and the notice then falls back
+        // to its built-in values.
+        Object autoHideFn = RT.get(fnsMap, SyncEventToAutoHideKey);
+        Object networkTextFn = RT.get(fnsMap, SyncEventToNetworkTextKey);
         Object dataIsSeq = ((IFn)IsSeqVar.getRawRoot()).invoke(data);
         Object dataMap = (dataIsSeq is bool z1 ? z1 : dataIsSeq != null) ? PersistentHashMap.create((ISeq)((IFn)SeqVar.getRawRoot()).invoke((ISeq)data)) : data;
         Object syncResult = RT.get(dataMap, SyncResultKey);
         APersistentMap result;
         // A truthy sync-result counts as success, and the method then returns null without calling
-        // either helper.
+        // any of the helpers.
         if (!(syncResult is bool z2 ? z2 : syncResult != null))
         {
             // The helper gets the normalised map rather than the raw data argument, so it can rely
@@ -101,16 +113,19 @@
             {
                 // Example: msg "Save failed: " and a user message "no seats" give the text "Save
                 // failed: no seats", placed under the hyperlink key with the bridge-view type and
-                // the message-box view id.
-                result = (APersistentMap)RT.mapUniqueKeys(HyperlinkKey, RT.mapUniqueKeys(HyperlinkTypeKey, BridgeViewHyperlinkType, BridgeViewIdKey, MessageBoxKey, MessageKey, (string)((IFn)StrVar.getRawRoot()).invoke(msg, ((IFn)userMsgFn).invoke(dataMap))));
+                // the message-box view id. The box has no auto-hide unless the optional helper
+                // gives one.
+                string boxMessage = (string)((IFn)StrVar.getRawRoot()).invoke(msg, ((IFn)userMsgFn).invoke(dataMap));
+                result = BuildNotice(MessageBoxKey, boxMessage, ResolveAutoHide(autoHideFn, dataMap, null));
             }
             else
             {
-                // The error value is looked up by calling a literal map with it. aborted,
-                // connection-timeout, request-timeout and network-exception each map to a text,
-                // and any other value yields null, which str renders as nothing, leaving only the
-                // fixed prefix. auto-hide 3 is set in this branch only.
-                result = (APersistentMap)RT.mapUniqueKeys(HyperlinkKey, RT.mapUniqueKeys(HyperlinkTypeKey, BridgeViewHyperlinkType, BridgeViewIdKey, NetworkBadKey, MessageKey, (string)((IFn)StrVar.getRawRoot()).invoke("您的网络状况不佳……", ((IFn)RT.mapUniqueKeys(AbortedKey, "请求中断", ConnectionTimeoutKey, "连接超时", RequestTimeoutKey, "请求超时", NetworkExceptionKey, "出现异常")).invoke(networkError)), AutoHideKey, 3L));
+                // An error that has neither a custom nor a built-in text yields null, which str
+                // renders as nothing, leaving only the fixed prefix. auto-hide is 3 here unless
+                // the optional helper answers otherwise.
+                Object reasonText = ResolveNetworkText(networkTextFn, dataMap, networkError);
+                string networkMessage = (string)((IFn)StrVar.getRawRoot()).invoke("您的网络状况不佳……", reasonText);
+                result = BuildNotice(NetworkBadKey, networkMessage, ResolveAutoHide(autoHideFn, dataMap, 3L));
             }
         }
         else
@@ -119,6 +134,57 @@
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// Asks the optional auto-hide helper about this sync. A missing helper or a null answer gives
+    /// the fallback; false is passed on, and BuildNotice then leaves auto-hide out.
+    /// </summary>
+    private static Object ResolveAutoHide(Object autoHideFn, Object dataMap, Object fallback)
+    {
+        if (autoHideFn == null)
+        {
+            return fallback;
+        }
+        Object value = ((IFn)autoHideFn).invoke(dataMap);
+        return value == null ? fallback : value;
+    }
+
+    /// <summary>
+    /// Text that follows the fixed prefix of a network notice. A truthy answer from the optional
+    /// helper wins; otherwise the error value is looked up by calling a literal map with it, which
+    /// knows aborted, connection-timeout, request-timeout and network-exception and yields null
+    /// for any other value.
+    /// </summary>
+    private static Object ResolveNetworkText(Object networkTextFn, Object dataMap, Object networkError)
+    {
+        if (networkTextFn != null)
+        {
+            Object text = ((IFn)networkTextFn).invoke(dataMap);
+            if (text is bool z0 ? z0 : text != null)
+            {
+                return text;
+            }
+        }
+        return ((IFn)RT.mapUniqueKeys(AbortedKey, "请求中断", ConnectionTimeoutKey, "连接超时", RequestTimeoutKey, "请求超时", NetworkExceptionKey, "出现异常")).invoke(networkError);
+    }
+
+    /// <summary>
+    /// Wraps one bridge-view link under the hyperlink key. The auto-hide entry is left out, not
+    /// stored as null, when hideAfter is null or false.
+    /// </summary>
+    private static APersistentMap BuildNotice(Keyword viewId, string message, Object hideAfter)
+    {
+        Object link;
+        if (hideAfter is bool z0 ? z0 : hideAfter != null)
+        {
+            link = RT.mapUniqueKeys(HyperlinkTypeKey, BridgeViewHyperlinkType, BridgeViewIdKey, viewId, MessageKey, message, AutoHideKey, hideAfter);
+        }
+        else
+        {
+            link = RT.mapUniqueKeys(HyperlinkTypeKey, BridgeViewHyperlinkType, BridgeViewIdKey, viewId, MessageKey, message);
+        }
+        return (APersistentMap)RT.mapUniqueKeys(HyperlinkKey, link);
     }
 
     /// <summary>
